The text player prints the board, but finding a legal move means scanning ten rows by seven columns for three of a kind by eye. Making a move then takes two separate tap commands with the right coordinates. I'd like the screen to list, under the board, every swap of two neighbouring crystals that lines up three or more of one colour, in the same row and column numbers the board uses. The player should also accept one command that swaps two neighbouring cells directly. The list of commands shown for an unknown command should mention the new one.

Today `Player.Do` knows five commands. The one that touches the board is `tap ROW COL`. It checks that the row is in 0..N-1 and the column in 0..M-1, finds the camera, turns the centre of the cell into a screen point and presses and releases the mouse there, one frame apart. The game marks a picked crystal with `>` on the printed board. Making a move therefore means two `tap` commands: the first picks a crystal, the second picks its neighbour. Each goes through `Run`, which waits `AfterInput` seconds afterwards.

`Board` builds a grid of five-character cell strings. It starts with holes (`##`), writes in backgrounds from every `ObjFon` whose position falls on a cell centre, then overwrites the colour and mark characters from every `ObjKristal` on a cell that is not a hole. It prints the legend and the rows from the top down. The colour character is a digit for an ordinary crystal, `*` for a star, `@` for a colour-clear and `x` for one that is going. What the board never says is which swaps are worth making, and the information is all there in that loop.

So the need has two halves with one purpose: show the moves and let them be made in one step. I keep the existing output as it is and append one `swaps:` line after the last board row. Each swap is written as four numbers, "row col row col", in exactly the form the new command takes, so a line can be copied from the screen into the prompt.

To compute the swaps I need the colours in a form I can shuffle. Re-parsing the cell strings would work but is fragile: the `>` marker and the background digit share the same strings. Instead I keep a parallel `char[N, M]` grid, `live`, filled in the crystal loop right after the cell string is written. It holds the same colour character, but only for crystals that are not dead. Empty cells, holes and cells whose crystal is still off-centre (for example falling, so `Cell` returns false) stay `'\0'`. A hole therefore breaks a line the same way an empty cell does, which is what the board shows.

The search is plain. For every occupied cell I try its right neighbour and its upper neighbour, when those exist and are occupied, so each pair is tried once. A swap of two equal characters is skipped because it changes nothing. Otherwise I exchange the two characters and ask whether either of the two moved cells now stands in a run of three or more equal digits, across or up. Then I exchange them back. The grid is restored after every try, so the order in which pairs are tested cannot affect the result.

Only digits count towards a line. A star or a colour-clear moved somewhere never makes a line of its own in this reckoning. A swap involving one is still listed when the ordinary crystal it trades places with lines up. I deliberately do not try to model what a colour-clear or a bomb does when swapped. The game's own rules for those are probably more than a three-in-a-row check, and a hint that guesses would mislead. Backgrounds are ignored too: the hint reads colours only.

The run counting walks left and right along the row, then down and up along the column, from the moved cell, while the character stays the same. It starts at 1 for the cell itself. `across >= 3 || up >= 3` is the test. The name `Line` is already taken by the method that describes a GameObject, so the helper gets its own name rather than an overload that would read confusingly next to it.

For an example, take row 3 reading, from column 0, `2 2 5 2`, and say nothing above or below helps. Today the screen shows that row and nothing more, and typing `swap 3 2 3 3` answers with the unknown-command message. With the change, swapping (3,2) with (3,3) puts `2` into column 2 next to the two `2`s at columns 0 and 1, a run of three. So the `swaps:` line contains `3 2 3 3`. The same swap moves the `5` to column 3, which lines up nothing, but one of the two cells is enough. On a board where no pair qualifies the line reads `swaps: none`. That way an empty list is distinguishable from a missing one.

For the command itself, I pull the body of the `tap` case into a helper that takes a row and column. It keeps the camera lookup, the "no board here" answer and the press, step, release sequence unchanged. The bounds check moves into a small `OnBoard` so `tap` and `swap` share it. `tap` keeps its error text "no cell ... (rows 0-9, columns 0-6)" word for word.

`swap` takes exactly four integers, all on the board, or it answers with its own usage text. It also refuses cells that are not orthogonal neighbours, by requiring the Manhattan distance to be exactly 1. Then it taps the first cell and waits `AfterInput`, as `Run` does between two typed commands, so the release is seen by a frame before the next press replaces it. Then it taps the second. If the first tap finds no board, that answer is returned and the second tap is not attempted. `Run` still waits `AfterInput` after the whole command, so `swap a b c d` behaves like `tap a b` followed by `tap c d`.

The unknown-command message lists the commands, and it gains "swap ROW COL ROW COL" between `tap` and `key`. That is the only existing text that changes. The comment above `Board` gets a clause about the new line, since it describes what the method prints.

Callers keep working. The interactive program calls `Start`, prints `Screen()` and feeds lines to `Run`, and all three keep their signatures. The tests pass commands through `Run` and assert a null answer, and they read `Screen`. They probably look for fragments rather than compare whole screens, but if any compares the board tail exactly, it now sees one more line. `Buttons`, `Step` and `Wait` are untouched.

A test should pin down a few things. It should build a known board (the seeded start gives a fixed one) and check that every listed swap, when played with `swap`, makes at least one crystal go. `swap 0 0 0 2` and `swap 0 0 1 1` should answer with the neighbour message, and `swap 0 0 0` with the usage text. A board with a hole between two same-coloured crystals should not list a swap that needs the line to pass through the hole.

@@ -54,14 +54,15 @@
 				b.onClick.Invoke();
 				return null;
 			case "tap":
-				if(w.Length != 3 || !int.TryParse(w[1], out int row) || !int.TryParse(w[2], out int col) || row < 0 || row >= N || col < 0 || col >= M) return "no cell " + rest + " (rows 0-9, columns 0-6)";
-				Camera cam = UnityEngine.Object.FindObjectOfType<Camera>();
-				if(!cam) return "no board here";
-				Vector3 p = cam.WorldToScreenPoint(new Vector3((col - (M - 1) / 2f) * H, (row - (N - 1) / 2f) * H, 0));
-				Input.SetMouse(true, p);
-				Engine.Step(Step);
-				Input.SetMouse(false, p);
-				return null;
+				if(w.Length != 3 || !int.TryParse(w[1], out int row) || !int.TryParse(w[2], out int col) || !OnBoard(row, col)) return "no cell " + rest + " (rows 0-9, columns 0-6)";
+				return Tap(row, col);
+			case "swap":
+				if(w.Length != 5 || !int.TryParse(w[1], out int r1) || !int.TryParse(w[2], out int c1) || !int.TryParse(w[3], out int r2) || !int.TryParse(w[4], out int c2) || !OnBoard(r1, c1) || !OnBoard(r2, c2)) return "no cells " + rest + " (swap ROW COL ROW COL, rows 0-9, columns 0-6)";
+				if(Math.Abs(r1 - r2) + Math.Abs(c1 - c2) != 1) return "cells " + rest + " are not neighbours";
+				string first = Tap(r1, c1);
+				if(first != null) return first;
+				Wait(AfterInput);
+				return Tap(r2, c2);
 			case "key":
 				if(rest != "escape") return "no key " + rest + " (only escape)";
 				Input.SetKey(KeyCode.Escape, true);
@@ -74,7 +75,22 @@
 				Engine.Pause(true);
 				return null;
 		}
-		return "unknown command: " + line.Trim() + " (wait S, click NAME, tap ROW COL, key escape, focus off, quit)";
+		return "unknown command: " + line.Trim() + " (wait S, click NAME, tap ROW COL, swap ROW COL ROW COL, key escape, focus off, quit)";
+	}
+
+	static bool OnBoard(int row, int col) {
+		return row >= 0 && row < N && col >= 0 && col < M;
+	}
+
+	/* Нажатие и отпускание в центре ячейки, кадр между ними */
+	static string Tap(int row, int col) {
+		Camera cam = UnityEngine.Object.FindObjectOfType<Camera>();
+		if(!cam) return "no board here";
+		Vector3 p = cam.WorldToScreenPoint(new Vector3((col - (M - 1) / 2f) * H, (row - (N - 1) / 2f) * H, 0));
+		Input.SetMouse(true, p);
+		Engine.Step(Step);
+		Input.SetMouse(false, p);
+		return null;
 	}
 
 	public static IEnumerable<Button> Buttons() {
@@ -144,9 +160,10 @@
 		return null;
 	}
 
-	/* Поле: из позиций и полей живых кристаллов и фонов, верхний ряд первым */
+	/* Поле: из позиций и полей живых кристаллов и фонов, верхний ряд первым; под ним обмены, дающие три в ряд */
 	static void Board(StringBuilder sb, GAME game) {
 		string[,] cells = new string[N, M];
+		char[,] live = new char[N, M];
 		for(int i = 0; i < N; i++) for(int j = 0; j < M; j++) cells[i, j] = " ##  ";
 		foreach(ObjFon fon in UnityEngine.Object.FindObjectsOfType<ObjFon>()) {
 			if(Cell(fon.PosFon.position, out int i, out int j)) cells[i, j] = "  ." + (int)fon.typeFon + " ";
@@ -156,6 +173,7 @@
 			char colour = k.IsDead ? 'x' : k.typeZaryajeniiKristal == TypeZaryajeniiKristal.Delete ? '@' : k.typeKristal == TypeKristal.Zvezda ? '*' : (char)('0' + (int)k.typeKristal);
 			char mark = k.typeZaryajeniiKristal == TypeZaryajeniiKristal.Bomba ? 'B' : k.typeSvoistva == TypeSvoistva.MolniyaGorizont ? '-' : k.typeSvoistva == TypeSvoistva.MolniyaVertikal ? '|' : k.typeSvoistva == TypeSvoistva.MolniyaKrest ? '+' : k.typeSvoistva == TypeSvoistva.Vremya ? 't' : ' ';
 			cells[i, j] = " " + colour + mark + cells[i, j][3] + " ";
+			live[i, j] = k.IsDead ? '\0' : colour;
 		}
 		if(game.SelectedKristal.activeInHierarchy && Cell(game.SelectedKristal.transform.position, out int si, out int sj)) {
 			cells[si, sj] = ">" + cells[si, sj].Substring(1);
@@ -170,6 +188,8 @@
 			for(int j = 0; j < M; j++) sb.Append(cells[i, j]);
 			sb.AppendLine();
 		}
+		List<string> swaps = Swaps(live);
+		sb.AppendLine("swaps: " + (swaps.Count > 0 ? string.Join(" | ", swaps) : "none"));
 	}
 
 	/* Ячейка, в центре которой стоит точка мира */
@@ -180,4 +200,39 @@
 		j = (int)Math.Round(x);
 		return Math.Abs(y - i) < 0.1f && Math.Abs(x - j) < 0.1f && i >= 0 && i < N && j >= 0 && j < M;
 	}
+
+	/* Обмены двух соседних кристаллов, после которых три или больше одного цвета встают в ряд или столбец; как для команды swap */
+	static List<string> Swaps(char[,] live) {
+		List<string> swaps = new List<string>();
+		for(int i = 0; i < N; i++) for(int j = 0; j < M; j++) {
+			if(live[i, j] == '\0') continue;
+			if(j + 1 < M && live[i, j + 1] != '\0' && Lines(live, i, j, i, j + 1)) swaps.Add(i + " " + j + " " + i + " " + (j + 1));
+			if(i + 1 < N && live[i + 1, j] != '\0' && Lines(live, i, j, i + 1, j)) swaps.Add(i + " " + j + " " + (i + 1) + " " + j);
+		}
+		return swaps;
+	}
+
+	/* Меняет две ячейки местами, смотрит, встала ли линия, и возвращает как было */
+	static bool Lines(char[,] live, int i1, int j1, int i2, int j2) {
+		char a = live[i1, j1];
+		if(a == live[i2, j2]) return false;
+		live[i1, j1] = live[i2, j2];
+		live[i2, j2] = a;
+		bool line = InLine(live, i1, j1) || InLine(live, i2, j2);
+		live[i2, j2] = live[i1, j1];
+		live[i1, j1] = a;
+		return line;
+	}
+
+	/* Стоит ли обычный цвет в ячейке в ряду или столбце из трёх и больше */
+	static bool InLine(char[,] live, int i, int j) {
+		char c = live[i, j];
+		if(!char.IsDigit(c)) return false;
+		int across = 1, up = 1;
+		for(int x = j - 1; x >= 0 && live[i, x] == c; x--) across++;
+		for(int x = j + 1; x < M && live[i, x] == c; x++) across++;
+		for(int y = i - 1; y >= 0 && live[y, j] == c; y--) up++;
+		for(int y = i + 1; y < N && live[y, j] == c; y++) up++;
+		return across >= 3 || up >= 3;
+	}
 }
